When only part of an overhead cost item weighting batch succeeds, undo and redo go out of step. Items that failed are left out of the undo but sent again on redo, so a redo can change a weighting that no later undo restores. A batch in which every item failed still leaves behind an undo step that does nothing. A failed item should take no further part in undo or redo, and a wholly failed batch should leave no step. Failure alerts should also stop repeating identical text, and should account for every failed item.

The operation sends its whole batch in one call and then looks at the response. If the response is not a success, it alerts the user and removes the failed ids from _undoRequests. Then it calls the factory with _undoRequests as the next batch and _requests as the list that reverts that batch. The first argument has been cleaned of failures and the second has not. That lopsided pair is the cause of the undo and redo problem.

Take a batch that sets A to 5 and B to 7, where the old values are 2 and 3, and let B fail. Under the present lines the returned operation holds A back to 2 as its work, but its own undo list still holds A to 5 and B to 7. When the user undoes, the next operation made is a redo with both A and B as requests and only A in its undo list. If B now goes through, it becomes 7, and the operation built after that again reverts only A. B has changed and this chain has no way back for it.

With the failed items taken out of both lists, the same input gives a returned operation that sets A to 2 and whose undo list is A to 5. The redo sends A alone, and the undo after it sends A alone. B keeps the value it had when it failed, and the user has been told about it. The two lists cover the same items for as long as the caller supplied them that way.

I consider the opposite repair, which is to keep B in both lists so that a redo acts as a retry. That makes an undo write B's old value over an item this operation never changed, and the existing comment about reverting only applied weightings shows that this is unwanted. Dropping B everywhere has a price of its own. If the undo of an item fails, a later undo in the same chain no longer tries it again. I accept that, because the user gets an alert at the time and can make the change afresh, whereas a change that cannot be undone is silent.

The total failure case follows from the same filtering. Today, if A and B both fail, _undoRequests ends up empty and the factory is still called with it, so the caller gets an operation with no requests to send. The method already ends by returning ReversibleOperationBase.Stop when there is no work, and that value fits here too. I test the applied requests rather than the undo list, because the question is whether anything happened on the server. If a caller passes fewer undo requests than requests, a batch that did apply something still yields an operation as it does now.

Both lists should be filtered by the same test, so I want the removal from _undoRequests and the selection of applied requests to ask the failure dictionary whether it holds the id. The current loop runs RemoveAll once per failed key, and a single RemoveAll with a key lookup gives the same result. If one id appears twice in a batch, both entries go when that id fails, since the failures are keyed by id and cannot tell the two apart.

I do not want to shrink _requests itself. The Requests property returns a copy of it, and IdsToLock is computed from it, so it should go on describing the batch this operation was given. UndoRequests stays the live view that loses failed entries. That leaves a difference between the two properties that a reader could trip over, so the summary above them should say that Requests keeps the failed items. The redo built later is given the shorter list, so it no longer asks for locks on items it will not send.

The alerts are the other half of handling a partial failure. The present method raises one alert for each of the first ten failed items, and the text holds only the error messages, not which item they belong to. Suppose twelve items fail with the single message "Item is locked". The user gets ten identical alerts reading "Could not perform update." followed by that message, and nothing at all about the other two.

Grouping the failures by their joined message text solves that. The same twelve items give one alert, "Could not perform update of 12 items." followed by "Item is locked". A message that belongs to one item keeps today's wording exactly. GroupBy yields groups in order of first appearance, so the order still follows the enumeration of the dictionary. Naming the items would be more helpful still, but all this method has is their Guid, which means nothing to a user.

The limit of ten stays, now counted over distinct messages, and it deserves a named constant since it is used both to take and to skip. Anything beyond it is summed into one last alert. If thirteen items fail with thirteen different messages, the first ten appear as before and an eleventh alert says "Further items that could not be updated: 3." The present lines drop those three without a word. Exactly ten distinct messages produce no extra alert.

A response that reports no success but names no failed items needs care. Today nothing is alerted, nothing is removed and the factory gets both lists in full. The filter keeps every request in that case, so the result is the same. A successful response also passes the original _requests through untouched.

Tests should pin the partial case first: with B failing, the factory receives only A in each list, and Requests on the executed operation still holds both. A second should check that a wholly failed batch returns Stop and never calls the factory. The alert cases worth covering are a single failure with unchanged text, several items sharing a message, and eleven distinct messages. It still has to be checked that whatever runs these operations treats Stop after a failed batch as it does for an empty one, which is probably so.

@@ -2,8 +2,9 @@
  * Applies a batch of item weighting changes to overhead cost schedule items as an undoable step.
  * Each instance is made through the Factory delegate from a lock scope, the requests to apply and
  * the requests that revert them. ExecuteWithLocks sends every request in one service call and
- * alerts on failed items. It then strips those items from the undo list and returns a new
+ * alerts on failed items. It then leaves those items out of both lists and returns a new
  * operation with the two lists swapped, so running it reverts this one and yields a redo in turn.
+ * If every item failed there is nothing to revert, and no new operation is made.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 {
 	public class UpdateOverheadCostScheduleItemItemWeightingOperation : ReversibleScheduleItemWithLockingOperation
 	{
+		/// <summary>
+		/// Number of distinct failures shown in full before the rest are only counted.
+		/// </summary>
+		private const int MaxFailureAlerts = 10;
+
 		private readonly IOverheadCostScheduleCommandService _overheadCostScheduleCommandService;
 
 		private readonly Factory _updateOperationFactory;
@@ -52,8 +58,8 @@
 		protected override IReadOnlyCollection<Guid> IdsToLock => _requests.Select(r => r.Id).ToArray();
 
 		/// <summary>
-		/// Returns a new copy per read, whereas UndoRequests is a live read-only view that shows
-		/// later removals.
+		/// Returns a new copy per read of the whole batch, failed items included, whereas
+		/// UndoRequests is a live read-only view that shows later removals.
 		/// </summary>
 		public IReadOnlyList<UpdateSpecificOverheadCostScheduleItemItemWeightingRequestDto> Requests => _requests.ToList();
 		public IReadOnlyList<UpdateSpecificOverheadCostScheduleItemItemWeightingRequestDto> UndoRequests => _undoRequests.AsReadOnly();
@@ -67,44 +73,72 @@
 				{
 					ItemWeightingRequests = _requests.ToList()
 				});
-				// Failed items leave the undo list, so the returned operation reverts only
-				// weightings that were applied.
+				// Failed items leave both lists, so the returned operation reverts only weightings
+				// that were applied, and the redo it yields sends only those again.
+				var appliedRequests = _requests;
 				if (!response.Success)
 				{
 					AlertUserOfErrors(response.FailedUpdatedItems);
 					RemoveFailedItemsFromUndoRequest(response.FailedUpdatedItems);
+					appliedRequests = GetAppliedRequests(response.FailedUpdatedItems);
+					// Nothing was applied, so there is no step to undo.
+					if (!appliedRequests.Any())
+					{
+						return ReversibleOperationBase.Stop;
+					}
 				}
-				// We construct a undo operation with the same failed items removed
-				return _updateOperationFactory(LockScope, _undoRequests, _requests);
+				return _updateOperationFactory(LockScope, _undoRequests, appliedRequests);
 			}
 			return ReversibleOperationBase.Stop;
 		}
 
 		private void RemoveFailedItemsFromUndoRequest(IDictionary<Guid, string[]> failedItems)
 		{
-			foreach (var failedUpdatedItem in failedItems)
-			{
-				// Removes every undo entry whose id matches a failed key.
-				_undoRequests.RemoveAll(i => i.Id == failedUpdatedItem.Key);
-			}
+			// Removes every undo entry whose id matches a failed key.
+			_undoRequests.RemoveAll(i => failedItems.ContainsKey(i.Id));
 		}
 
 		/// <summary>
-		/// Raises at most ten alerts, one per failed item, in dictionary enumeration order.
+		/// Returns the requests whose id is not among the failed keys, in their original order.
+		/// </summary>
+		private IReadOnlyList<UpdateSpecificOverheadCostScheduleItemItemWeightingRequestDto> GetAppliedRequests(
+			IDictionary<Guid, string[]> failedItems)
+		{
+			return _requests.Where(r => !failedItems.ContainsKey(r.Id)).ToList();
+		}
+
+		/// <summary>
+		/// Raises one alert per distinct message text, in order of first appearance, up to
+		/// MaxFailureAlerts. One more alert counts the failed items beyond that limit.
 		/// </summary>
 		private static void AlertUserOfErrors(IDictionary<Guid, string[]> failedItems)
 		{
-			foreach (var error in failedItems.Take(10))
+			// Alerts do not name the item, so items that failed alike share a single alert.
+			var failuresByMessage = failedItems
+				.GroupBy(failedItem => string.Join(",\n", failedItem.Value))
+				.ToList();
+
+			// Only the first distinct failures are shown to the user,
+			// just so user aren't bombarded.
+			foreach (var failure in failuresByMessage.Take(MaxFailureAlerts))
 			{
-				// Only the first 10 failed items are shown to the user,
-				// just so user aren't bombarded.
-				Alert.OfError("Update Item", "Could not perform update.\n" + string.Join(",\n", error.Value));
+				var itemCount = failure.Count();
+				var summary = itemCount == 1
+					? "Could not perform update.\n"
+					: "Could not perform update of " + itemCount + " items.\n";
+				Alert.OfError("Update Item", summary + failure.Key);
+			}
+
+			var furtherItemCount = failuresByMessage.Skip(MaxFailureAlerts).Sum(g => g.Count());
+			if (furtherItemCount > 0)
+			{
+				Alert.OfError("Update Item", "Further items that could not be updated: " + furtherItemCount + ".");
 			}
 		}
 
 		/// <summary>
 		/// Creates an instance from the lock scope and the two lists, which ExecuteWithLocks passes
-		/// swapped to build the reverse step.
+		/// swapped and without failed items to build the reverse step.
 		/// </summary>
 		public delegate UpdateOverheadCostScheduleItemItemWeightingOperation Factory(
 			Guid lockScope,
